The field search only finds fields whose label or name contains the typed text as one unbroken run, so "street billing" misses "Billing Street". Let users type several words in any order, ignoring stray spaces, with double-quoted text still matched as an exact phrase.

The search handler compares each field's lower-cased label or name with the entire lower-cased content of the search box in a single Contains call. Spaces and word order are therefore part of what has to match. With the label "Billing Street", typing "billing street" finds it but "street billing" does not. With the API name "BillingStreet", even "billing street" finds nothing, because the name has no space in it. A trailing space typed by accident also hides a field whose name ends with the word before it.

I want the search text treated as a set of terms that must all occur in the label or name. Requiring all of them rather than any keeps the box a narrowing filter: each further word can only shorten the list. Splitting on white space alone would take away something the present code offers, which is matching a run such as "close date" exactly. Double quotes keep that available. Splitting the text at the quote character leaves quoted pieces at the odd positions, so no pattern matching and no new import are needed. The terms depend only on the search box, so I build them once before the loop over the fields instead of lower-casing the text again for each one.

With the new lines, "street billing" gives the terms "street" and "billing", and both "Billing Street" and "BillingStreet" match. Typing "close date" without quotes also accepts a label like "Date Closed", which it rejects today; with quotes around it, only the unbroken run matches. That wider result for unquoted words is the visible difference. A quote character also stops being searched for literally, which I accept since it should be rare in field labels.

An empty box yields no terms, and All over no terms is true, so every field still matches. A box holding only spaces now does the same. An unclosed quote makes the rest of the text the phrase, which suits a filter that runs while the user is typing, and an empty pair of quotes adds an empty term that every name contains. Tests should pin down reversed words, a trailing space, the quoted phrase against "Date Closed", an unclosed quote and the blank box.

@@ -126,6 +126,23 @@
             sObject = (DescribeGlobalSObjectResult)comboBoxObject.SelectedItem;
             fieldBindingList.Clear();
 
+            // The search text is lower-cased and cut into terms. Splitting at the double quotes
+            // puts quoted text at the odd positions, where it is kept whole as a phrase. The rest
+            // is split on white space, and extra spaces are dropped.
+            List<string> searchTerms = new List<string>();
+            string[] parts = textBoxSearch.Text.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    searchTerms.Add(parts[i]);
+                }
+                else
+                {
+                    searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
             // The field list is fetched for the selected object on each change of the search text.
             foreach (Field field in Salesforce.GetObjectFields(sObject.name).fields)
             {
@@ -138,9 +155,9 @@
                     name = field.name.ToLower();
                 }
 
-                // Both the field's label or name and the filter text are lower-cased, and an
-                // empty filter matches every field.
-                if (name.Contains(textBoxSearch.Text.ToLower()))
+                // Both the field's label or name and the terms are lower-cased. Every term must
+                // occur in it, in any order, and an empty filter matches every field.
+                if (searchTerms.All(term => name.Contains(term)))
                 {
                     fieldBindingList.Add(field);
                 }
